The revive prompt asks the player to spend coins or a crystal without saying how much. Its code never fills in the labels on the buy buttons, so any amount printed there comes from the layout and can drift from what is really charged. Nor can the player see whether they can afford an offer until they tap it.

The coin and crystal offers should show the price that will actually be taken, and look faded when the balance is too low. Prices, the rules for accepting a tap, which offers appear and the video offer should stay as they are.

The prompt has one job: the player has just died and must decide whether a revive is worth paying for. OnEnable writes the title, the description and the skip text, then chooses the buttons. It never writes to tBuy1, tBuy2 or tBuy3, although those fields exist. Whatever the player reads on a buy button is therefore whatever was typed into the layout, if anything was.

The real price sits elsewhere, as bare numbers in Continue. The coin branch compares the balance with 2000 and then subtracts a separately written 2000. The crystal branch checks for more than 0 and subtracts 1. Someone who changes the coin price has to change two numbers in code and then remember the layout, and nothing ties the three together. The failure is quiet: the button advertises one amount and the tap takes another.

So the root of it is that the price has no single home. If I only assigned a literal "2000" to the label, I would add a further copy and make the drift easier. I want CoinPrice and CrystalPrice as constants, with the label, the check and the charge all reading them. Then a price change is a change to one number, and the prompt follows.

The second half of the need is affordability. A player with 1500 coins gets the same-looking coin button as a player with 50000, and learns the difference only by tapping. The balance is already at hand through GameManager.dataSave, so the prompt can show the answer as it opens.

The obvious way to show it is to make the button non-interactable when the balance is short. I decide against that. A tap on an offer that is too expensive reaches Continue today, and the refusal there probably explains itself to the player and may lead them to top up. Blocking the tap would silence that. Fading the label gives the hint and leaves the button alive.

For the fade I change only the alpha of the label's colour. Swapping in a warning colour would mean remembering the designed colour of each label and restoring it later, which is extra state for little gain. With alpha there is nothing to remember: each opening writes either PayableAlpha or ShortAlpha, so a label faded at one death comes back solid at the next if the player has earned enough in between. The cost is an assumption that the labels are designed fully opaque. If one is deliberately translucent it becomes solid when payable, which is worth a glance at the layout.

The question "can the player pay" must have one answer. If the label used its own comparison, it could disagree with the tap at the boundary. I put the two checks in CanPayCoin and CanPayCrystal and use them both for the label and in Continue. The coin rule stays at-least, so a balance of exactly 2000 is accepted as before. The crystal rule turns from more than 0 into at least CrystalPrice. With whole crystals and a price of 1 those accept the same balances, and the new form stays right if the price is ever raised, where the old one would let a player with one crystal buy something dearer.

Take a first death with 1500 coins and 3 crystals. Today both buttons show and neither label is touched by the code; tapping coins fails the 1500 >= 2000 test and nothing is charged. Afterwards the coin label reads "2000" at alpha 0.4, the crystal label reads "1" at alpha 1, and tapping coins is still refused because the same comparison runs against CoinPrice.

Now take exactly 2000 coins and 0 crystals. Today the coin tap passes, leaves 0 coins and resumes the game, while the crystal tap fails 0 > 0. Afterwards the coin label is solid at "2000" and the crystal label is faded at "1". The taps give the same results as before, including the balance of 0 after the coin revive.

The button choice needs a small reshaping to go with this. The switch on continuePlayLevel has three arms, but the arm for 1 and the default arm do the same thing, so there are really two situations: the first revive and every later one. I reduce it to firstRevive, true only when the count is 0. A count of 0 shows bBuy1 and bBuy2 and hides bBuy3; 1, 2 or any other value does the reverse, as now. Prices matter only when the paid offers are on screen, so they are written only in that case.

The video offer stays out of it. It has no price, so there is no number to put on tBuy3, and fading it by whether a video is ready would be a different kind of promise: readiness can change while the prompt is open, and a stale fade could talk a player out of a free revive. I note at the field declarations that tBuy3 is left as designed, so that the gap does not look like an oversight.

Two edge cases need handling. Since nothing here has written to the price labels so far, a layout may have left them unassigned without any harm, and I do not want the prompt to start throwing in that situation; such a label is simply skipped. The other is a balance that changes while the prompt stays open. The fade is computed on opening only, so it can then be out of date, but Continue reads the live balance and a tap is still judged correctly. I prefer that to polling every frame, which would also fade the coin label just after a successful purchase, while the popup may still be closing.

For the rest of the program nothing moves. The main scene wires the three buttons to Continue with 0, 1 and 2, and those values keep their meaning. Existing campaign checks on which buttons are active at the first and later deaths should hold, because the visibility result is identical for every count. The public fields keep their names and types, so layouts that reference them stay valid.

A test should pin the link between label and charge: open the prompt at a count of 0, read tBuy1, tap the coin offer and confirm that the balance drops by the number shown. Around it I would check the boundary, with 1999 coins giving a faded label and no charge and 2000 giving a solid label and a revive, and the same for 0 and 1 crystals. One more case should open the prompt poor and then again rich at a count of 0, to show that the fade is undone, and a last one should leave a price label unassigned and confirm that the prompt still opens.

@@ -1,6 +1,7 @@
 /*
  * Revive prompt shown after the player dies. OnEnable picks which buy buttons to show from how
- * many revives were already used. Continue charges coins or a crystal, or starts a rewarded video,
+ * many revives were already used, and puts the price on the coin and crystal offers, faded when the
+ * balance does not cover it. Continue charges coins or a crystal, or starts a rewarded video,
  * and ResumeGame brings the player back with a shield. Skip moves on to the lose popup instead.
  */
 using UnityEngine;
@@ -19,9 +20,19 @@
         ByWatchVideo,
         ByUseHeart
     }
+    // The price of one revive. The labels and the charges in Continue both read these, so the
+    // prompt cannot ask for one amount and take another.
+    private const int CoinPrice = 2000;
+    private const int CrystalPrice = 1;
+    // How solid a price label is drawn when the balance covers it, and when it falls short.
+    private const float PayableAlpha = 1f;
+    private const float ShortAlpha = 0.4f;
+
     public Button bBuy1;
     public Button bBuy2;
     public Button bBuy3;
+    // tBuy1 and tBuy2 carry the coin and crystal prices. tBuy3 belongs to the video offer, which
+    // has no price, so it stays as the layout has it.
     public Text tBuy1;
     public Text tBuy2;
     public Text tBuy3;
@@ -36,24 +47,39 @@
         tSkip.text = LanguageManager.GetText(LanguageKey.txt_skip);
         // The first revive offers bBuy1 and bBuy2. From the second on only bBuy3 shows, because
         // ResumeGame raises continuePlayLevel each time.
-        switch (GameplayControl.instance.continuePlayLevel)
+        bool firstRevive = GameplayControl.instance.continuePlayLevel == 0;
+        bBuy1.gameObject.SetActive(firstRevive);
+        bBuy2.gameObject.SetActive(firstRevive);
+        bBuy3.gameObject.SetActive(!firstRevive);
+        if (firstRevive)
         {
-            case 0:
-                bBuy1.gameObject.SetActive(true);
-                bBuy2.gameObject.SetActive(true);
-                bBuy3.gameObject.SetActive(false);
-                break;
-            case 1:
-                bBuy1.gameObject.SetActive(false);
-                bBuy2.gameObject.SetActive(false);
-                bBuy3.gameObject.SetActive(true);
-                break;
-            default:
-                bBuy1.gameObject.SetActive(false);
-                bBuy2.gameObject.SetActive(false);
-                bBuy3.gameObject.SetActive(true);
-                break;
+            ShowPrices();
         }
+    }
+
+    /// <summary>
+    /// Puts the prices on the coin and crystal offers. Runs each time the prompt opens with them,
+    /// because the player may have earned or spent since the last time.
+    /// </summary>
+    private void ShowPrices()
+    {
+        ShowPrice(tBuy1, CoinPrice, CanPayCoin());
+        ShowPrice(tBuy2, CrystalPrice, CanPayCrystal());
+    }
+
+    private static void ShowPrice(Text label, int price, bool payable)
+    {
+        // A layout that never assigned the label keeps working, only without a price.
+        if (label == null)
+        {
+            return;
+        }
+        label.text = price.ToString();
+        // Only the alpha changes, so each label keeps the colour it was designed with. The button
+        // itself stays tappable, and Continue answers a tap the player cannot pay for.
+        Color color = label.color;
+        color.a = payable ? PayableAlpha : ShortAlpha;
+        label.color = color;
     }
 
     public void Skip()
@@ -80,16 +106,28 @@
         PopupManager.instance.HidePopup(PopupName.POPUP_SAVE_LIFE);
         
     }
+    // The labels and Continue share these two checks, so a price drawn solid when the prompt opens
+    // is one that a tap accepts. A balance equal to the price is enough.
+    private static bool CanPayCoin()
+    {
+        return GameManager.dataSave.coin.GetValue() >= CoinPrice;
+    }
+
+    private static bool CanPayCrystal()
+    {
+        return GameManager.dataSave.crystal.GetValue() >= CrystalPrice;
+    }
+
     public void Continue(int continueType)
     {
         switch ((ContinueType)continueType)
         {
             case ContinueType.ByCoin:
                
-                // A coin revive costs 2000; exactly 2000 gold is enough.
-                if (GameManager.dataSave.coin.GetValue() >= 2000)
+                // Charges the same price that the label on bBuy1 shows.
+                if (CanPayCoin())
                 {
-                    GameManager.dataSave.coin -= new SafeInt(2000);
+                    GameManager.dataSave.coin -= new SafeInt(CoinPrice);
                     ResumeGame();
                     PopupManager.instance.HidePopup(PopupName.POPUP_SAVE_LIFE);
                 }
@@ -101,10 +139,10 @@
                 break;
             case ContinueType.ByCrystal:
 
-                // Costs one crystal per revive, and any positive balance is enough.
-                if (GameManager.dataSave.crystal.GetValue() > 0)
+                // Charges the same price that the label on bBuy2 shows.
+                if (CanPayCrystal())
                 {
-                    GameManager.dataSave.crystal -= new SafeInt(1);
+                    GameManager.dataSave.crystal -= new SafeInt(CrystalPrice);
                     ResumeGame();
                     PopupManager.instance.HidePopup(PopupName.POPUP_SAVE_LIFE);
 
